DrawImage is hard to follow for what it does. The picture passes through several overlapping bitmap variables, cleanup is done by hand with identity and null checks, and the same rotate call is spelled out once per orientation inside nested error handling. The two GIF methods carry similar clutter around a single native call. Please simplify all three methods so that ownership of each temporary bitmap and of the device context is plain to see. Callers must notice nothing: same signatures, same drawn output, and the same return values on success and on failure.

The drawing method does a short job: load a bitmap, perhaps make a greyscale copy, perhaps turn it, scale the result into the target rectangle. The present code buries that in bookkeeping. There is a bare block with no statement in front of it, a using for the loaded image, and then an inner try whose only purpose is to let execution fall through to a hand-written cleanup section. I have to read the cleanup before I can trust the drawing part.

The root of the awkwardness is that ownership is tracked by comparison. The code holds Img, bmGrayScaled, bmp and outBitmap, where bmp is always an alias and outBitmap is sometimes an alias and sometimes an owner. Whether outBitmap may be disposed is decided by asking if it differs from bmp, and whether the greyscale copy exists is decided by a null test made twice. That is correct today, but anyone who adds another step has to extend the same reasoning by hand.

The using statement already solves this for Img, and C# accepts a null resource in a using, in which case it simply skips the Dispose call. So I can give each optional temporary its own using and let null mean that the step was not needed. The aliases then become plain selections: bmp is the greyscale copy or else the loaded image, and outBitmap is the turned copy or else bmp. Neither alias is ever disposed directly.

The rotation switch is the other piece of noise. It repeats the full call to ImageUtils.Rotate three times when only the angle differs. I prefer to move it into a private helper, RotateBitmap, that picks the angle in the switch and calls Rotate once at the end. Any other rotation value returns null, which matches the present behaviour of leaving the bitmap unrotated and fits the null convention directly.

I consider leaving the switch where it is and only replacing the cleanup. That would need outBitmap to be assigned from inside the switch, and a using variable cannot be reassigned, so the comparison with bmp would have to stay. The helper is what lets the turned bitmap be declared and owned in one place. I also consider having the helper return bmp itself for the unrotated case, but then the using would dispose an image that another using already owns, and the ownership rule would be muddled again.

Take a rotation of VerticalUp with greyscale on. Under the present code bmGrayScaled is the converted copy, bmp points at it, and outBitmap becomes the result of Rotate with Clockwise270. After the draw, outBitmap differs from bmp and is disposed, then the greyscale copy, then Img. Under the new code bmRotated holds that same Clockwise270 result and the using blocks unwind from the inside: turned copy, greyscale copy, Img. The picture, the true result and the release order are all the same.

Now take a rotation value outside the three cases with greyscale off. At present outBitmap, bmp and Img are all one object, the comparison says there is nothing extra to dispose, and the outer using releases the image. In the new code both temporaries are null, both selections fall back to Img, the source rectangle still covers its full width and height, and only Img gets disposed.

The failure path needs care, because the inner catch disappears. Today an exception from Rotate or from the draw is swallowed there, cleanup runs, and bDrawn is never set. Afterwards the same exception leaves the using blocks, which dispose whatever was created, and lands in the outer catch that already sits below. Since bDrawn is set only after graf.DrawImage returns, the method still reports false, as its summary promises. A greyscale conversion that throws already goes to the outer catch today, so that route does not move.

I keep bDrawn instead of returning true from inside the using blocks. A return there would run the Dispose calls on the way out, and an exception from one of them would turn a picture that was really drawn into a reported failure. It is an unlikely case, but the present flag keeps its value in it, and preserving that costs nothing.

There is one theoretical difference with null results. If Rotate ever returned null for a valid angle, the present code would fail on outBitmap.Width and report false, whereas the new selection would draw the unturned image. The existing comment states that each Rotate result is a new bitmap, so I rely on that and do not add a check for it. A null from MakeGrayscale already falls back to the loaded image today, and that fallback stays.

In GIFGetFrameCount a local exists only to carry a default past a catch that contains an empty statement. Returning the native count from the try and 1 from the catch says the same thing more directly. If the library cannot be loaded, the present code leaves iFrameCount at 1 and returns it; the new code returns 1 from the catch. If the native call answers 12, both give 12. The explanation of why one frame is the fallback belongs beside that value, so I move it there.

GIFDrawFrame uses an empty inner catch to make sure ReleaseHdc is reached. That is exactly what finally expresses. With finally, a failing native draw still releases the handle, and the exception then goes to the outer catch with iRetval still at 0, which is what a caller gets now. The comment mentions the inner catch by name, so it has to be reworded to stay true.

Here I deliberately leave iRetval in place and do not return from within the try. If the draw succeeds with, say, 5 and ReleaseHdc then throws, the present code returns 5 because the variable is already assigned. Returning 0 from the outer catch would change that. Keeping the local means the two methods differ slightly in form, but the difference is there for a reason: only this one has work left to do after its native call.

Tests should pin down what callers can observe. An asymmetric image, one corner coloured differently, should land correctly for each of the three turned positions and for an unknown rotation value, with greyscale on and off. A missing file should give false. A further useful check is that the source file can be deleted straight after a draw, which shows that the loaded bitmap has been released. For the GIF methods, running without the native library should give 1 and 0, and the same Graphics should still accept drawing afterwards, which shows that the handle has been returned.

@@ -38,6 +38,32 @@
 
 
 		/// <summary>
+		/// Returns a new bitmap turned as iRotation asks, which the caller must dispose, or null
+		/// when iRotation is none of the three turned positions and bmp can be drawn as it is.
+		/// </summary>
+		private static System.Drawing.Bitmap RotateBitmap(System.Drawing.Bitmap bmp, int iRotation)
+		{
+			OpenNETCF.Drawing.RotationAngle angle;
+			switch(iRotation)
+			{
+				case (int)EvneNex.Elements.ITStaticImage.Rotations.VerticalUp:
+					angle = OpenNETCF.Drawing.RotationAngle.Clockwise270;
+					break;
+				case (int)EvneNex.Elements.ITStaticImage.Rotations.Inverted:
+					angle = OpenNETCF.Drawing.RotationAngle.Clockwise180;
+					break;
+				case (int)EvneNex.Elements.ITStaticImage.Rotations.VerticalDown:
+					angle = OpenNETCF.Drawing.RotationAngle.Clockwise90;
+					break;
+				default:
+					return null;
+			}
+
+			return OpenNETCF.Drawing.Imaging.ImageUtils.Rotate(bmp, angle);
+		}
+
+
+		/// <summary>
 		/// Returns true only when the bitmap reached graf; a missing or unreadable file, or any
 		/// drawing error, yields false. The whole source, after rotation, is scaled into rect.
 		/// </summary>
@@ -48,46 +74,17 @@
 			{
 				// GDI+ keeps a PNG's transparency itself, so every format takes the managed path; the
 				// native TransparentImageCE library exists only on CE devices.
+				using(System.Drawing.Bitmap Img = new System.Drawing.Bitmap(strImageFile))
+				using(System.Drawing.Bitmap bmGrayScaled = bGrayScale ? VeldeZo.GrayScaleImage.MakeGrayscale(Img) : null)
 				{
-					using(System.Drawing.Bitmap Img = new System.Drawing.Bitmap(strImageFile))
+					// A temporary is null when its step is not needed; using then disposes nothing.
+					System.Drawing.Bitmap bmp = bmGrayScaled ?? Img;
+					using(System.Drawing.Bitmap bmRotated = RotateBitmap(bmp, iRotation))
 					{
-						System.Drawing.Bitmap bmGrayScaled = null;
-						if(bGrayScale)
-							bmGrayScaled = VeldeZo.GrayScaleImage.MakeGrayscale(Img);
-						System.Drawing.Bitmap bmp = Img;
-						if(bmGrayScaled != null)
-							bmp = bmGrayScaled;
-						System.Drawing.Bitmap outBitmap = bmp;
-						try
-						{
-							// Rotation values outside these three cases leave the bitmap
-							// unrotated. Each Rotate result is a new bitmap that is disposed
-							// below.
-							switch(iRotation)
-							{
-								case (int)EvneNex.Elements.ITStaticImage.Rotations.VerticalUp:
-									outBitmap = OpenNETCF.Drawing.Imaging.ImageUtils.Rotate(bmp, OpenNETCF.Drawing.RotationAngle.Clockwise270);
-									break;
-								case (int)EvneNex.Elements.ITStaticImage.Rotations.Inverted:
-									outBitmap = OpenNETCF.Drawing.Imaging.ImageUtils.Rotate(bmp, OpenNETCF.Drawing.RotationAngle.Clockwise180);
-									break;
-								case (int)EvneNex.Elements.ITStaticImage.Rotations.VerticalDown:
-									outBitmap = OpenNETCF.Drawing.Imaging.ImageUtils.Rotate(bmp, OpenNETCF.Drawing.RotationAngle.Clockwise90);
-									break;
-							}                    
-							System.Drawing.Rectangle source = new System.Drawing.Rectangle(0,0,outBitmap.Width, outBitmap.Height);
-							graf.DrawImage(outBitmap, rect, source, System.Drawing.GraphicsUnit.Pixel);
-							bDrawn = true;
-						}
-						catch
-						{
-						}
-						// Only temporaries made here are disposed; bmp is either Img, released by
-						// the using block, or the greyscale copy disposed next.
-						if(outBitmap != bmp)
-							outBitmap.Dispose();
-						if(bmGrayScaled != null)
-							bmGrayScaled.Dispose();
+						System.Drawing.Bitmap outBitmap = bmRotated ?? bmp;
+						System.Drawing.Rectangle source = new System.Drawing.Rectangle(0,0,outBitmap.Width, outBitmap.Height);
+						graf.DrawImage(outBitmap, rect, source, System.Drawing.GraphicsUnit.Pixel);
+						bDrawn = true;
 					}
 				}
 			}
@@ -101,19 +98,16 @@
 
 		public static int GIFGetFrameCount(string strImageFile)
 		{
-			// With a default of one frame, callers can treat the file as a still image when the
-			// native call throws, for example because the library or entry point cannot be loaded.
-			int iFrameCount = 1;
 			try
 			{
-				iFrameCount = (int)GetGIFFrameCount(strImageFile);
+				return (int)GetGIFFrameCount(strImageFile);
 			}
 			catch
 			{
-				;
+				// With an answer of one frame, callers can treat the file as a still image when the
+				// native call throws, for example because the library or entry point cannot be loaded.
+				return 1;
 			}
-
-			return iFrameCount;
 		}
 
 
@@ -122,21 +116,20 @@
 			int iRetval = 0;
 			try
 			{
-				// The HDC must be released before graf is used again; the inner catch keeps a
-				// failed native draw from skipping ReleaseHdc.
+				// The HDC must be released before graf is used again, even when the native draw
+				// throws; the outer catch then leaves iRetval at 0.
 				IntPtr hdc = graf.GetHdc();
 				try
 				{
 					iRetval = (int)DrawGIFFrame(hdc,strImageFile,rect.Left, rect.Top, rect.Width, rect.Height, iFrameNumber);
 				}
-				catch
+				finally
 				{
+					graf.ReleaseHdc(hdc);
 				}
-				graf.ReleaseHdc(hdc);
 			}
 			catch
 			{
-				;
 			}
 
 			return iRetval;
